When the SMTP settings are incomplete, the only answer the settings object gives is that they are not valid. An administrator cannot tell whether the email address, the mail host or the user name is lacking, and each page that wants to say so has to repeat the rules itself. Let the settings object report which required settings are missing, in text that can be shown to a user and in a steady order. What counts as valid must stay exactly as it is, and so must the saved settings.

IsValid folds three separate rules into one boolean: Email must be non-empty, SmtpHost must be non-empty, and userName must be non-empty when NeedAuthentication is set. As soon as one of them fails, the reason is lost. Pages and the notification code test IsValid before they go on to mail, so all they can learn from it is that something is wrong. A page that wants to say what is wrong has to restate the three rules, including the less obvious one that ties the user name to NeedAuthentication.

The knowledge belongs where the rules already are. I add a public method, GetMissingSettings, which returns a list with one short text for each required setting that is absent, and I define IsValid as that list being empty. I could leave the boolean expression alone and put the method beside it, but then the same rules would stand twice, and a later change to one could leave the other behind. With a single set of checks, a page can never be told that the settings are invalid and then receive an empty explanation.

I also consider returning a flags enum. It would suit code that branches on the missing item, but every page would then need its own mapping to words, which is the repetition I want to avoid. Ready text serves the need directly, and a caller can join the entries as it likes. I write the texts in Chinese because the product's messages to its users probably are. They sit as private constants next to the fields, so the wording can be adjusted without touching the checks.

Take a freshly constructed instance, whose defaults are empty strings with authentication required. Today IsValid is false and nothing more can be learned. With the new code it is still false, and GetMissingSettings returns three entries: email, then host, then user name. Now take one with Email and SmtpHost filled in, NeedAuthentication true and UserName empty. IsValid is false today and stays false, and the list holds the single entry 需要身份验证，但未设置用户名. Switching NeedAuthentication off on that same instance empties the list and makes IsValid true, as the present expression does.

Some boundaries need to stay put. The password is never checked today, so it is not reported either; naming it as missing would contradict an instance that passes as valid. The checks keep using string.IsNullOrEmpty, so a host made only of spaces still counts as present. Tightening that would change which settings are accepted, and that is a different decision.

Stored settings matter too, since the class is serializable and the opening comment speaks of XML serialization. A method contributes nothing to XML output, and neither do private constants, which also add no instance state for other serializers to record. That is one reason I prefer a method to a settable property. The cost is a small list built on each read of IsValid, which is negligible beside sending mail. The list is new on every call, so a caller that alters it affects nobody else.

Tests should pin the three-entry result and its order for a new instance, each setting missing on its own, and the user name appearing only while NeedAuthentication is true. One case should leave PassWord empty with everything else filled in and expect an empty list. For every combination, IsValid should be true exactly when the list is empty. The pages can take up the new texts separately, because nothing they call today changes its signature or its answer.

@@ -2,8 +2,10 @@
  * Holds serializable SMTP sending settings behind properties, two of which validate on set. Email
  * accepts empty or a value passing Util.RegexValidate's email check and otherwise throws.
  * MailServer is an alias for SmtpHost that XML serialization skips, so the host is written once.
+ * GetMissingSettings names the required settings that are still empty, and IsValid rests on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velleno.Model
 {
@@ -27,9 +29,9 @@
 
         /// <summary>
         /// Needs an email and a host; a username is required only when NeedAuthentication is set,
-        /// and the password is never checked.
+        /// and the password is never checked. GetMissingSettings tells which of them is lacking.
         /// </summary>
-        public bool IsValid { get { return !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(SmtpHost) && (!NeedAuthentication || !string.IsNullOrEmpty(userName)); } }
+        public bool IsValid { get { return GetMissingSettings().Count == 0; } }
 
         /// <summary>
         /// Defaults are port 25, no SSL, authentication required and empty strings, so a fresh
@@ -48,6 +50,24 @@
             enSsl = false;
         }
 
+        /// <summary>
+        /// Lists, as text for the user, each required setting that is empty: email first, then
+        /// host, then username. The username counts only when NeedAuthentication is set, and an
+        /// empty password is not reported.
+        /// </summary>
+        /// <returns>A new list on every call, empty when the settings are valid.</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Email))
+                missing.Add(MissingEmailText);
+            if (string.IsNullOrEmpty(SmtpHost))
+                missing.Add(MissingHostText);
+            if (NeedAuthentication && string.IsNullOrEmpty(UserName))
+                missing.Add(MissingUserNameText);
+            return missing;
+        }
+
         private string email, displayName;
         private bool displayAsUserName;
         private string smtpHost;
@@ -55,5 +75,10 @@
         private int smtpPort;
         private string userName, passWord;
         private bool enSsl;
+
+        // Texts returned by GetMissingSettings.
+        private const string MissingEmailText = "未设置Email地址";
+        private const string MissingHostText = "未设置SMTP服务器";
+        private const string MissingUserNameText = "需要身份验证，但未设置用户名";
     }
 }
